The cost queries on a game-entry lot tag do work whose result cannot matter. The furnished cost of an apartment lot still reads the purchase cost, a dorm lot in the university world still looks up a rental ratio to scale zero, and the unfurnished-cost visibility query asks for the game state first for every lot type. These queries should read only what decides their answer, with every answer unchanged.

FurnishedCost builds its result in steps and overwrites earlier ones. A lot that is not a dorm first has mLot.Cost read into the local. If IsApartmentLot is true, that amount is then replaced by mLot.RentalCost, so the first read is wasted. A dorm lot that is not an apartment stays at 0, yet in the university world outside the edit-town state it still calls TravelUtil.GetUniversityLotRentalRatio and multiplies 0 by the result. The map adds many of these tags to one list and probably queries them repeatedly while it is open, so wasted work in a getter is repeated per tag.

The cause is the order of the questions. The apartment test settles the result alone, so I ask it first and read RentalCost there. Only a lot that is neither an apartment nor a dorm needs Cost, and only that branch can need the ratio, so the university check moves inside it. I do not want to store the finished figure in a field instead: the university and edit-town checks depend on current game state, and a stored value could go stale. Reordering keeps every call live and needs no invalidation.

ShowUnfurnishedCost has a smaller form of the same problem. It evaluates GameStates.IsPlayFlowState before comparing mType with VacationVilla, CreateANewVacationVilla and Gym. For any other type the comparisons alone already make the result true. Putting them first means that the game state is consulted only for those three types, where it actually decides the answer. Both operands of the || stay the same, so the result does too.

Some inputs show that the answers hold. An apartment lot with Cost 50000 and RentalCost 1200 gives 1200 today after reading both, and will give 1200 after reading only RentalCost. A plain lot with Cost 20000 and a ratio of 0.25 gives 5000 in the university world either way, with the same truncating cast. A dorm lot that is not an apartment gives 0 today through 0 times the ratio, and will give 0 without the lookup. A Gym tag outside play flow gives false for the unfurnished query before and after, and a LotForSale tag gives true without touching the game state.

The reordering assumes that Cost, IsDormitoryLot, the ratio lookup and IsPlayFlowState are plain queries without side effects that something relies on. That is probably so, but it still has to be checked, as does that the ratio is always finite. The summary on FurnishedCost describes the old sequence of steps, so it has to be rewritten to match. A test should pin the four combinations of apartment and dorm, in and out of the university world, with and without the edit-town state, plus a missing lot giving 0. For the visibility query it should cover the three special types and one ordinary type, in and out of play flow.

@@ -326,10 +326,10 @@
         {
             get
             {
-                return ((GameStates.IsPlayFlowState) ||
-                        ((mType != MaptagTypes.VacationVilla) &&
+                return (((mType != MaptagTypes.VacationVilla) &&
                         (mType != MaptagTypes.CreateANewVacationVilla) &&
-                        (mType != MaptagTypes.Gym)));
+                        (mType != MaptagTypes.Gym)) ||
+                        (GameStates.IsPlayFlowState));
             }
         }
 
@@ -382,11 +382,11 @@
         }
 
         /// <summary>
-        /// Built in steps. A non-dorm lot starts at its Cost and a dorm lot at 0. An apartment lot,
-        /// dorm or not, then replaces that amount with its RentalCost. For any other lot in the
-        /// university world outside the edit-town state, the amount is scaled by the lot's rental
-        /// ratio and truncated to int, e.g. 20000 with a ratio of 0.25 gives 5000. A non-apartment
-        /// dorm lot therefore stays at 0.
+        /// An apartment lot, dorm or not, gives its RentalCost, and any other dorm lot gives 0. Every
+        /// remaining lot starts at its Cost. In the university world outside the edit-town state,
+        /// that Cost is scaled by the lot's rental ratio and truncated to int, e.g. 20000 with a
+        /// ratio of 0.25 gives 5000. Cost and the ratio are read only for lots whose result depends
+        /// on them.
         /// </summary>
         public int FurnishedCost
         {
@@ -395,17 +395,17 @@
                 int FurnishedCost = 0;
                 if (mLot != null)
                 {
-                    if (!mLot.IsDormitoryLot)
-                    {
-                        FurnishedCost = mLot.Cost;
-                    }
                     if (mLot.IsApartmentLot)
                     {
                         FurnishedCost = mLot.RentalCost;
                     }
-                    else if (GameUtils.IsUniversityWorld() && (!GameStates.IsEditTownState))
+                    else if (!mLot.IsDormitoryLot)
                     {
-                        FurnishedCost = (int)(FurnishedCost * TravelUtil.GetUniversityLotRentalRatio(mLot));
+                        FurnishedCost = mLot.Cost;
+                        if (GameUtils.IsUniversityWorld() && (!GameStates.IsEditTownState))
+                        {
+                            FurnishedCost = (int)(FurnishedCost * TravelUtil.GetUniversityLotRentalRatio(mLot));
+                        }
                     }
                 }
                 return FurnishedCost;
